The IStream wrapper sometimes tells COM callers things that are not true. Read hands back whatever one Stream.Read call returns, so a stream that delivers data in pieces looks as if it has ended. CopyTo copies nothing when the caller passes the usual all-bits-set "copy everything" count, and it reports every byte as written even when the destination accepts fewer. Stat claims read/write access and exclusive locking no matter what the stream or the lock methods can do. Counts, sizes and modes reported back should match what actually happened.

The class forwards IStream calls to a managed Stream. Most of the forwarding is direct. The trouble is in the places where the two contracts differ: how a short read is understood, how unsigned COM counts arrive in signed parameters, and what Stat claims about the stream. In each of these the wrapper currently reports something that need not be true.

Read is the clearest case. It calls this.Stream.Read(pv, 0, cb) once and writes the result to pcbRead. Stream.Read may return fewer bytes than asked for and still have more to give. Network streams, decompressing streams and pipes do this all the time. A COM caller reading through IStream usually takes a count below cb as the end of the stream. Take a stream that yields 1460 bytes per call and a caller asking for 4096. Today the caller gets 1460 and may stop early, with data still pending. I want Read to keep calling the wrapped stream until cb bytes have arrived or it returns 0. With that change the same example reads 1460, 1460 and 1176, and pcbRead is 4096.

The fill-until-full loop is small, but I want it in a private helper next to EnsureNotDisposed rather than inline. Keeping it separate makes the Read body short, and it keeps the short-read rule in one place with a comment explaining why it exists. It takes the buffer and a count and returns the total gathered. It stops when the count is reached or when the wrapped stream returns 0. If cb is larger than pv, the first Stream.Read throws an ArgumentException exactly as today, so callers who pass bad sizes see no difference.

CopyTo has two separate faults. The first is the bound. On the COM side cb is an unsigned 64-bit count, and the interop signature delivers it as long. A caller that wants "everything" commonly passes all bits set, which arrives here as -1. The loop condition read < cb is then false from the start. Nothing is copied, and pcbRead and pcbWritten both come back as 0. With a 10000-byte source and cb of -1, the caller today gets an empty copy and no error. Any negative cb really means a count above long.MaxValue, so I clamp it to long.MaxValue and loop against that limit instead. The same source then copies in chunks of 4096, 4096 and 1808. The next read returns 0, the loop ends, and both counts report 10000.

I thought about reinterpreting cb as ulong and comparing in unsigned arithmetic. That would bring casts into every comparison and into the Math.Min call. No real stream can hold more than long.MaxValue bytes, so clamping gives the same behaviour and keeps the arithmetic simple. Math.Min(data.Length, limit - read) resolves to the long overload just as it does now. Its result never exceeds 4096, so the cast to int stays safe.

The second fault is the written count. The current loop calls pstm.Write(data, num, IntPtr.Zero) and then reports read as both pcbRead and pcbWritten. The comment above it admits this assumes every chunk was fully written. A destination IStream may accept fewer bytes than offered, for example when it is full or has a fixed size. The caller then gets a pcbWritten that overstates what happened. To learn the real figure, CopyTo has to pass the destination a valid pointer. I allocate four bytes with Marshal.AllocCoTaskMem, pass that pointer on each Write, read it back with Marshal.ReadInt32, and free it in a finally block so an exception from either stream does not leak it.

One detail there matters for compatibility. Before each Write I store num into that buffer rather than 0. A correct IStream always writes its count. A careless implementation, possibly a managed one, might leave the pointer alone. If I zeroed the buffer, such a destination would look as if it wrote nothing, and the copy would stop after the first chunk. That would be a regression for code that works today. Presetting the buffer to num means a destination that stays silent is treated as having taken everything, which is exactly today's assumption. A destination that does report gets reported honestly.

When a destination takes fewer bytes than offered, I stop the loop. Continuing would push later data behind a gap. The two counts then differ: pcbRead holds everything pulled from the source, including the chunk that was only partly accepted, and pcbWritten holds the sum the destination actually reported. That matches the meaning of the two out parameters. The source position has advanced by the read count, which is what pcbRead tells the caller. So I do not try to seek the source back, and that also keeps non-seekable sources working. Suppose a destination accepts 4096 and then 1000 of the next 4096. The new code reports 8192 read and 5096 written. Today it would have read on to the end and claimed the full amount for both.

Inside CopyTo I keep the direct this.Stream.Read call rather than the new helper. A short read there does no harm: the loop simply goes round again with a smaller chunk, and the bytes still flow. I move num into the loop body as a local, since nothing outside the loop needs it. I also rewrite the chunking comment so it mentions the new stopping condition, and I drop the comment about IntPtr.Zero because it would no longer be true.

Stat fills four fields with bare numbers. type 2 is a stream, which is right. grfMode 2 claims read/write access even on a stream whose CanWrite is false. A COM consumer that checks the mode before calling Write is then told it may write, and it only finds out otherwise when the wrapped stream throws. I derive the mode from CanRead and CanWrite. A stream that can only write reports write access, one that can do both reports read/write, and any other reports read. grfLocksSupported 2 advertises exclusive locking, but LockRegion and UnlockRegion have empty bodies, so that claim is false. I report 0 instead. cbSize still comes from Stream.Length on every call, and grfStatFlag is still ignored.

To give those Stat values names I add a few private constants at the top of the class: STGTY_STREAM and the three STGM access values, 0, 1 and 2. They are private, so nothing outside the class can depend on them. Their values are the standard ones, so nothing stored or exchanged changes meaning.

The header comment describes the forwarding and the obsolete methods. I extend it so it says that reads fill the buffer unless the stream ends, that CopyTo treats a count above long.MaxValue as "everything" and reports what the destination accepted, and that Stat reflects the stream's real access and advertises no lock support. The existing sentences stay true, since counts are still written only through non-zero pointers and Dispose is unchanged.

Tests should cover these cases. First, a stream whose Read returns at most a few bytes per call, read through Read with a larger cb, should give a full count. Second, CopyTo with cb of -1 on a 10000-byte source should report 10000 for both counts. Third, CopyTo into a destination that caps its written count should stop and report differing read and written figures. Fourth, CopyTo into a destination that never touches pcbWritten should still copy everything. Last, Stat on a read-only MemoryStream should give grfMode 0 and grfLocksSupported 0.

@@ -1,7 +1,11 @@
 /*
  * Presents a managed Stream to COM callers through IStream, forwarding reads, writes, seeks, size
  * changes and commits, and writing result counts through the optional out pointers only when they
- * are non-zero. Dispose only drops the reference and does not close the wrapped stream, which the
+ * are non-zero. Read keeps pulling from the stream until the requested count is met or the stream
+ * ends, because COM callers take a short read as the end of the stream. CopyTo treats a count above
+ * long.MaxValue (such as all bits set) as "copy everything" and reports as written only what the
+ * destination says it accepted. Stat reports the access the stream really allows and advertises no
+ * lock support. Dispose only drops the reference and does not close the wrapped stream, which the
  * caller still owns; every forwarding method afterwards throws ObjectDisposedException. Clone,
  * LockRegion, Revert and UnlockRegion are marked obsolete as errors, so C# code cannot call them,
  * while COM callers reach bodies that do nothing.
@@ -21,6 +25,11 @@
 
     internal sealed class ManagedIStream : IStream, IDisposable
     {
+        private const int STGTY_STREAM = 2;
+        private const int STGM_READ = 0x0;
+        private const int STGM_WRITE = 0x1;
+        private const int STGM_READWRITE = 0x2;
+
         private Stream Stream;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +46,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadFully(byte[] buffer, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for even when more data follows, but an
+            // IStream caller takes a short read as the end of the stream, so keep reading until the
+            // count is reached or the wrapped stream returns 0.
+            var total = 0;
+            while (total < count)
+            {
+                var num = this.Stream.Read(buffer, total, count - total);
+                if (num == 0)
+                    break;
+                total += num;
+            }
+            return total;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete("The method is not implemented", true)]
         public void Clone(out IStream ppstm)
         {
@@ -55,25 +81,43 @@
         {
             const int defLen = 4096;
             this.EnsureNotDisposed();
+            // cb is an unsigned 64-bit count on the COM side; values above long.MaxValue arrive
+            // negative here (callers commonly pass all bits set to mean "copy everything"), so they
+            // are treated as long.MaxValue.
+            var limit = cb < 0 ? long.MaxValue : cb;
             // Copies in chunks of at most 4096 bytes: for cb 10000 the loop reads 4096, 4096 and
-            // then 1808, stopping early if the source returns 0 at end of stream.
+            // then 1808, stopping early if the source returns 0 at end of stream or the destination
+            // accepts fewer bytes than it was given.
             var data = new byte[defLen];
             var read = 0L;
-            int num = default(int);
-            while (read < cb)
+            var written = 0L;
+            var pcbChunk = Marshal.AllocCoTaskMem(sizeof(int));
+            try
             {
-                num = this.Stream.Read(data, 0, (int)Math.Min(data.Length, cb - read));
-                if (num == 0)
-                    break;
-                // Passing IntPtr.Zero skips the destination's written count, so the total reported
-                // below assumes each chunk was fully written.
-                pstm.Write(data, num, IntPtr.Zero);
-                read += num;
+                while (read < limit)
+                {
+                    var num = this.Stream.Read(data, 0, (int)Math.Min(data.Length, limit - read));
+                    if (num == 0)
+                        break;
+                    read += num;
+                    // Preset to the full chunk so a destination that never sets its written count
+                    // is still treated as having taken everything.
+                    Marshal.WriteInt32(pcbChunk, num);
+                    pstm.Write(data, num, pcbChunk);
+                    var chunkWritten = Marshal.ReadInt32(pcbChunk);
+                    written += chunkWritten;
+                    if (chunkWritten < num)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbChunk);
             }
             if (IntPtr.Zero != pcbRead)
                 Marshal.WriteInt64(pcbRead, read);
             if (IntPtr.Zero != pcbWritten)
-                Marshal.WriteInt64(pcbWritten, read);
+                Marshal.WriteInt64(pcbWritten, written);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +129,9 @@
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             EnsureNotDisposed();
-            var read = this.Stream.Read(pv, 0, cb);
+            // Fills pv completely unless the wrapped stream runs out, since a COM caller reads a
+            // short count as the end of the stream.
+            var read = this.ReadFully(pv, cb);
             if (IntPtr.Zero != pcbRead)
                 Marshal.WriteInt32(pcbRead, read);
         }
@@ -121,10 +167,14 @@
             EnsureNotDisposed();
             // Only these four fields are filled and grfStatFlag is ignored; the size is read from
             // the stream on each call.
-            pstatstg.type = 2;
+            pstatstg.type = STGTY_STREAM;
             pstatstg.cbSize = this.Stream.Length;
-            pstatstg.grfMode = 2;
-            pstatstg.grfLocksSupported = 2;
+            // The access mode follows what the wrapped stream actually allows.
+            pstatstg.grfMode = this.Stream.CanWrite
+                ? (this.Stream.CanRead ? STGM_READWRITE : STGM_WRITE)
+                : STGM_READ;
+            // LockRegion and UnlockRegion do nothing, so no lock type is advertised.
+            pstatstg.grfLocksSupported = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
